A recalculated or reloaded 2026 form state names the regular filing deadline but never says whether that date has already passed, so someone preparing the form late can overlook it. Callers should be able to supply a reference date when recalculating or loading. If the deadline lies before that date, a non-blocking hint should say so and name the earliest month or quarter of 2026 that can still be requested in time, or say that none is left. Where the extension is already granted, it should urge prompt filing instead. Without a reference date, results must stay exactly as they are.

FristBerechnen ends by taking the 10th of the month after the first period, moving it past a weekend, storing it in RegulaereFrist and adding a hint with the code Frist. That hint states the date and warns about local holidays. Nothing there compares the date with any other day, so a deadline long gone reads exactly like one still ahead. The person filling in the form has to notice that alone.

The cause is simply that the calculation knows no present day. Neuberechnen takes only the form state, and the call to FristBerechnen hands on the state and the quarterly flag. I could read the system clock inside FristBerechnen, but then the same state would yield different hints on different days, and tests would depend on when they run. A reference date passed in by the caller keeps the calculation a pure function of its arguments.

For the entry points I prefer an additional overload to an optional parameter. The one-argument Neuberechnen stays in place and forwards null, so existing calls such as those in the tax tests compile and behave as before, and code that passes the method as a delegate keeps its signature too. Deserialisieren needs the same treatment, because it replaces the stored hints with those of a fresh recalculation. Without a date of its own, a reloaded state would lose the notice that a recalculation had just produced.

Saying only that the deadline has passed would be half an answer. When the extension has not been granted yet, the applicant can still ask for it from a later period, so the useful information is which period comes first. I search forward from the chosen first month until a deadline is no longer before the reference date. For that the date rule is needed for more than one month, so I move it unchanged into a small helper, FristNachMonat, which serves both the regular deadline and the search. Two copies of the weekend loop could drift apart.

Take a monthly case with first period 1. Today the result is 10.02.2026 and the single Frist hint, whatever the day. With a reference date of 20 February 2026, RegulaereFrist is still 10.02.2026 and the Frist hint is still there, but a second hint, FristAbgelaufen, follows. It says that the deadline has passed and names 02/2026 with the deadline 10.03.2026. With a reference date of 15 July, the search skips month 6, whose deadline is 10 July, and arrives at 07/2026 with 10.08.2026.

For quarterly filers the search must move by whole quarters. The first month handed to it is the last month of the chosen quarter, so a step of three stays on quarter ends and dividing by three gives the quarter number back. With quarter 1 the deadline is 10.04.2026. A reference date of 15 April then leads from month 3 to month 6, and the hint names quarter 2 with 10.07.2026.

The boundary matters most. A filing on the deadline day is still in time, so the comparison is strict, and the time of day is cut off first; otherwise an afternoon timestamp on the last day would count as late. For first month 4, 10 May 2026 is a Sunday and the deadline moves to 11 May. A reference date of 11 May at 15:00 must therefore produce no extra hint, while 12 May must. The search uses the same rule from the other side: it skips a month only if its deadline is strictly before the reference date.

An extension that is already granted needs different wording. FristBerechnen returns at once for quarterly filers in that situation, so only monthly filers reach the new check with it. For them there is no first period left to choose; what is late is the yearly registration of the special prepayment. Suggesting a later month would mislead them, so the hint asks them to file promptly and says that moving the start is not an option.

The search also needs an upper end. Normally that is month 12, whose deadline falls on 11 January 2027 because the 10th is a Sunday. For a monthly founding in 2026 with an end date in the same year, the existing message already refuses a first month after the end of the activity. Proposing such a month would send the user straight into that error, so I cap the search at the end month. If nothing remains, the hint says that no later period of 2026 can be reached in time.

The hint is not blocking. A missed date does not make the entered figures wrong, and somebody may deliberately prepare a late filing. The summary of Pruefen speaks of blocking errors, so its list should not grow through this. I also do not adjust ErsterZeitraum automatically: that is the user's input, and changing it would quietly alter what is being requested. RegulaereFrist likewise continues to hold the deadline of the period actually chosen.

The stale-value check in Deserialisieren compares derived values between the stored state and the recalculated copy. Since the reference date influences only hint text and none of the values written in FristBerechnen, loading on a later day should not make a stored state look outdated. The snapshot most likely leaves hints out altogether, but I still want to confirm that with a test that loads one saved state with two different dates.

Beyond that, tests should pin down the absence of FristAbgelaufen without a date, the deadline day versus the day after, the February and July examples, the quarterly step, the granted case and a founding that ends before the next reachable month. A quick check that the additional hint has Sperrend set to false rounds this off. The header comment also needs a sentence on the reference date, because it describes what recalculation reports.

@@ -6,6 +6,8 @@
  * hints to decide whether to go on. Pruefen and Deserialisieren recalculate a JSON copy and
  * compare a serialized snapshot of the derived values to detect stale stored results.
  * AngabenGeprueft is only ever cleared here, never set.
+ * Neuberechnen and Deserialisieren optionally take a reference date. Only then is an elapsed
+ * deadline reported, as a non-blocking hint; the system clock is never read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -52,7 +54,16 @@
         return stand;
     }
 
-    public static void Neuberechnen(DfvFormularStand stand)
+    /// <summary>
+    /// Recalculates without a reference date, so an elapsed deadline is not reported.
+    /// </summary>
+    public static void Neuberechnen(DfvFormularStand stand) => Neuberechnen(stand, null);
+
+    /// <summary>
+    /// Recalculates and, if stichtag is given, also reports a regular deadline that lies before
+    /// that day. The date only influences this hint, never a derived value.
+    /// </summary>
+    public static void Neuberechnen(DfvFormularStand stand, DateTime? stichtag)
     {
         ArgumentNullException.ThrowIfNull(stand);
         StrukturPruefen(stand);
@@ -106,7 +117,7 @@
                 }
             }
             // Runs for both branches, whether or not any amounts could be computed.
-            FristBerechnen(stand, quartal);
+            FristBerechnen(stand, quartal, stichtag);
         }
         // Closes the hint list of every recalculation, so it is present even when the calculation
         // was skipped.
@@ -188,7 +199,19 @@
         return bis.Month - s.TaetigkeitVon.Value.Month + 1;
     }
 
-    private static void FristBerechnen(DfvFormularStand s, bool quartal)
+    /// <summary>
+    /// The deadline is the 10th of the month after the given month of 2026, e.g. month 6 gives
+    /// 10 July 2026. AddMonths moves month 12 into January 2027, and the loop pushes a Saturday or
+    /// Sunday to the following Monday.
+    /// </summary>
+    private static DateTime FristNachMonat(int monat)
+    {
+        DateTime frist = new DateTime(2026, monat, 10).AddMonths(1);
+        while (frist.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) frist = frist.AddDays(1);
+        return frist;
+    }
+
+    private static void FristBerechnen(DfvFormularStand s, bool quartal, DateTime? stichtag)
     {
         // Quarterly filers whose extension is already granted get no deadline at all.
         if (quartal && s.DauerfristBereitsGewaehrt) return;
@@ -215,13 +238,41 @@
         {
             Melde(s, "ErsterZeitraum", "Der erste begünstigte Voranmeldungsmonat liegt nach dem angegebenen Ende der Tätigkeit.", sperrend: true); return;
         }
-        // The deadline is the 10th of the month after the first period, e.g. first month 6 gives
-        // 10 July 2026. AddMonths moves month 12 into January 2027, and the loop pushes a Saturday
-        // or Sunday to the following Monday.
-        DateTime regulaer = new DateTime(2026, erste, 10).AddMonths(1);
-        while (regulaer.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) regulaer = regulaer.AddDays(1);
+        DateTime regulaer = FristNachMonat(erste);
         s.RegulaereFrist = regulaer;
         Melde(s, "Frist", $"Reguläre Antrags-/Anmeldefrist: {regulaer:dd.MM.yyyy}. Berechnet ist die unverlängerte gesetzliche Frist unter Berücksichtigung von Wochenenden. Örtliche Feiertage und eine abweichende behördliche Festlegung gesondert prüfen.", false);
+        // The deadline day itself is still in time, so only a later day is reported. The time part
+        // is dropped first.
+        if (stichtag is { } tag && tag.Date > regulaer) FristablaufMelden(s, quartal, erste, regulaer, tag.Date);
+    }
+
+    /// <summary>
+    /// Reports an elapsed deadline and names the earliest later period of 2026 that can still be
+    /// requested in time. ErsterZeitraum itself stays as entered.
+    /// </summary>
+    private static void FristablaufMelden(DfvFormularStand s, bool quartal, int erste, DateTime frist, DateTime stichtag)
+    {
+        string ablauf = $"Die reguläre Frist vom {frist:dd.MM.yyyy} ist am Stichtag {stichtag:dd.MM.yyyy} bereits abgelaufen. ";
+        // With an existing extension there is no first period left to choose; only the yearly
+        // registration is late.
+        if (s.DauerfristBereitsGewaehrt)
+        {
+            Melde(s, "FristAbgelaufen", ablauf + "Die Sondervorauszahlung umgehend anmelden; ein späterer erster Zeitraum kommt bei bereits gewährter Dauerfristverlängerung nicht in Betracht.", false);
+            return;
+        }
+        // For quarterly filers erste is the last month of the quarter, so steps of three stay on
+        // quarter ends. A founding that ends in 2026 has no period after its last month.
+        int schritt = quartal ? 3 : 1;
+        int letzter = 12;
+        if (!quartal && s.Berechnungsart == DfvBerechnungsart.GruendungImAnmeldungsjahr && s.TaetigkeitBis is { Year: 2026 } ende) letzter = ende.Month;
+        int monat = erste + schritt;
+        while (monat <= letzter && FristNachMonat(monat) < stichtag) monat += schritt;
+        string folge;
+        if (monat > letzter)
+            folge = "Für 2026 ist kein späterer Zeitraum mehr fristgerecht erreichbar.";
+        else
+            folge = $"Frühestens noch fristgerecht erreichbar: {(quartal ? $"Quartal {monat / 3}" : $"Voranmeldungsmonat {monat:00}/2026")} mit Frist {FristNachMonat(monat):dd.MM.yyyy}.";
+        Melde(s, "FristAbgelaufen", ablauf + folge, false);
     }
 
     /// <summary>Liefert die sperrenden Fehler des Formularstands; für die Ausgabe werden zusätzlich
@@ -269,7 +320,13 @@
     /// Throws InvalidDataException for empty input, a null result, malformed JSON and unsupported
     /// structure. JsonException is wrapped, so callers only need to handle one exception type.
     /// </summary>
-    public static DfvFormularStand Deserialisieren(string? json)
+    public static DfvFormularStand Deserialisieren(string? json) => Deserialisieren(json, null);
+
+    /// <summary>
+    /// Loads like the overload without a date and throws the same exceptions. If stichtag is given,
+    /// the fresh hints also report a regular deadline that lies before that day.
+    /// </summary>
+    public static DfvFormularStand Deserialisieren(string? json, DateTime? stichtag)
     {
         if (string.IsNullOrWhiteSpace(json)) throw new InvalidDataException("Der gespeicherte DFV-Formularstand ist leer.");
         DfvFormularStand s;
@@ -278,7 +335,7 @@
         StrukturPruefen(s);
         // The stored derived values are kept for comparison, but the hints are replaced by those
         // from the fresh recalculation.
-        var vergleich = Kopie(s); Neuberechnen(vergleich); s.Hinweise = vergleich.Hinweise;
+        var vergleich = Kopie(s); Neuberechnen(vergleich, stichtag); s.Hinweise = vergleich.Hinweise;
         if (AbgeleiteteWerte(s) != AbgeleiteteWerte(vergleich))
         {
             Melde(s, "Rechenwerte", "Die gespeicherten Rechenwerte sind veraltet. Originalwerte bleiben zur Nachprüfung erhalten; neu berechnen, selbst prüfen und speichern.", sperrend: true);
